At tier 3, when the cycle report is heading for a points reward, its parts disagree about the goal. The label beside the marker shows the reward's requirement, while the marker, the slider scale and the explanation text still use the tier threshold. The label also sticks to the first points reward after it is reached, so later ones never appear.

Make the explanation, scale, marker, label and their visibility all follow one goal: the nearest unreached points reward, or the tier threshold when none is left. Players need a bar they can trust.

The report has two candidate goals for its progression slider: `nextTierThreshold` and, in the case flagged by `isNextThresholdTargetTierReward`, the requirement held in `nextOptionalReward`. The flag picks the indicator and the label text, but most of the other code never asks it. The explanation is filled with `nextTierThreshold`, `maxValue` is built from `nextTierThreshold + 1f`, and the marker is placed at `nextTierThreshold`. Only the indicator, the label and half of the visibility condition know about the reward.

Take a threshold of 20, a `nextReward` of 15, a points reward at 30, 22 points at tier 3 and a `PotentialMax` of 25, with `normalizedSliderWidth` at 550. The flag holds, so the label reads 30. `maxValue` is the larger of 25 and 21, which is 25, and the marker lands at 20 / 25 * 550, or 440. A marker labelled 30 therefore stands at the position of 20, on a scale that ends before 30, while the explanation mentions 20. A player who compares bar and marker sees the goal as already passed.

The second problem is in the lookup. `FirstOrDefault` takes the first reward with a positive `RewardedPointsAmount` and a matching `RequiredThroughputType`, whether or not it has been reached. With points rewards at 30 and 40, the same threshold of 20 and `nextReward` of 15, and 34 points, it still returns 30. The flag stays true, but 34 is below neither 20 nor 30, so the marker, its label and the explanation are all hidden although the reward at 40 is open.

The same lookup can also announce a goal that is done. If the threshold is 50 and the only points reward is at 30, then 34 points keep everything visible because 34 is below 50, and the label says 30. And if the first match in the list lies at or below `nextReward`, the comparison against `nextReward` fails and a later, valid reward is never considered.

The cause is that the goal is decided again at each use. Changing only the marker position would be the smallest repair, but with `maxValue` left at 25 a marker for 30 would sit at 660, outside a 550 wide scale. Position, scale, label, text and visibility have to move together, so I settle the goal once, in `targetValue`, right after the two flags, and let every later step read it.

For the lookup I filter on `RequiredThroughput > points` and take the minimum. Keeping `FirstOrDefault` with the extra filter would also skip reached rewards, but it would depend on the rewards being listed in ascending order, and nothing here promises that. The selector casts to `int?`, so an empty selection gives null instead of throwing, which matches how `nextOptionalReward` is already tested.

That filter makes one part of the flag superfluous. When the flag holds, `points >= nextReward`, and the chosen reward is above the points, so it is above `nextReward` as well. I drop the explicit comparison and keep the null check, the tier check and the points check. A null `nextReward` still makes the flag false, because a lifted comparison with null is false.

The two flags stay mutually exclusive. The currency flag needs `nextReward.Value > points`, while the reward flag needs `points >= nextReward`. The visibility condition also becomes simple: in the reward case the target is above the points by construction, and otherwise the target is `nextTierThreshold`, so `points < targetValue` covers both. The old two-part condition compared against the threshold even when the reward was the goal, which is how a reached reward could stay on display.

With the new lines the first example gives a target of 30 and a `maxValue` of 31. The marker sits at 30 / 31 * 550, about 532.3, and both the label and the explanation say 30. In the second example the target is 40; with a `PotentialMax` of 36 the scale is 41 and the marker sits at about 536.6, where before nothing was shown. In the third example no points reward is left, so the target falls back to 50.

The bars change width in the reward case too, which is intended. They are fractions of the same slider width and presumably divide by `maxValue`, so they shrink or grow along with the marker. Outside the reward case `targetValue` equals `nextTierThreshold`, and the scale, the marker and the label come out as they do today. The `+ 1f` stays, so the marker remains short of the right end for the reward goal as well.

The indicator switching is written out twice, once for the slider and once for the explanation, with the same three conditions. Since the point is that both speak of one goal, I move those conditions into a small private method, `ShowTargetIndicator`, and call it for each set. The conditions keep their meaning: points reward, completion icon, or the tier name when neither applies.

The fallback has one consequence to note. Once every points reward is reached and the points are still below the threshold, the tier name indicator appears instead of the reward icon. Its text is only assigned when `tier <= 2`, so at tier 3 it keeps whatever it had. That is already the case at tier 3 without any points reward, so I leave the wording alone, but the view should be looked at in that state.

I keep `targetValue` as a `var` local beside the flags instead of building a separate type for the goal. Only this method needs it, and the conditional takes its type from the values already there. The known caller fetches the component and sets `ShownResearchType` on it; that field is untouched, so the tooltip needs no change. `GetCycleStartTime` merely sits next to the new method.

A test should pin the three examples: the label, the explanation number and the marker position for 22 points with a reward at 30; the switch to 40 at 34 points; and the return to 50 when the only reward is behind. I would add the boundary where points equal a reward exactly, since the strict comparison must then skip it, and a list with the rewards in descending order. A case below tier 3 should confirm that the threshold is still the goal there, even with a points reward open.

@@ -190,11 +190,14 @@
                 _ => throw new ArgumentOutOfRangeException()
             };
 
-            //relevant for the tier reward
+            // Relevant for the tier reward: the lowest requirement among the point-paying rewards
+            // of this research type that are not reached yet, or null when none is left.
             int? nextOptionalReward = Deps.ResearchController.ThroughputRewards
-                .FirstOrDefault(reward =>
-                    reward.RewardedPointsAmount > 0 & reward.RequiredThroughputType == ShownResearchType)
-                ?.RequiredThroughput;
+                .Where(reward =>
+                    reward.RewardedPointsAmount > 0
+                    && reward.RequiredThroughputType == ShownResearchType
+                    && reward.RequiredThroughput > points)
+                .Min(reward => (int?)reward.RequiredThroughput);
 
             // True when the first throughput reward for this research type sits exactly at the
             // tier threshold and has not been reached yet. For example, threshold 20, reward at 20
@@ -203,36 +206,35 @@
                                                        && nextReward.Value == nextTierThreshold 
                                                        && nextReward.Value > points;
 
-            // Applies only at tier 3, once nextReward has been reached, when a point-paying reward
-            // lies above it; nextOptionalReward is the first reward with a positive
-            // RewardedPointsAmount and a matching RequiredThroughputType. Comparisons against a
-            // null nextReward are false, so this needs nextReward to exist. It cannot be true
-            // together with the currency flag, which needs points below nextReward.
+            // Applies only at tier 3, once nextReward has been reached, while a point-paying reward
+            // is still ahead of the points. Comparisons against a null nextReward are false, so
+            // this needs nextReward to exist. It cannot be true together with the currency flag,
+            // which needs points below nextReward.
             bool isNextThresholdTargetTierReward = nextOptionalReward != null
-                                                   && nextOptionalReward.Value > nextReward
                                                    && tier > 2
                                                    && points >= nextReward;
 
+            // The one goal the slider is measured against. The explanation, the scale, the marker,
+            // its label and their visibility all read this value.
+            var targetValue = isNextThresholdTargetTierReward
+                ? nextOptionalReward.Value
+                : nextTierThreshold;
+
             lsPointExplanation.FillLocalizedStringOnce(s => pointExplenationText.Text = s, ColorUtility.ToHtmlStringRGB(researchTypeColor),
-                nextTierThreshold);
-
-            // Since the two flags never hold together, exactly one of the three indicators is
-            // active on the slider and on the explanation: the tier name, the completion icon or
-            // the points reward.
-            progressionSliderNextTierName.gameObject.SetActiveWithCheck(!isNextThresholdTargetCurrencyReward && !isNextThresholdTargetTierReward);
-            progressionSliderNextTierCompleteIcon.SetActiveWithCheck(!isNextThresholdTargetTierReward && isNextThresholdTargetCurrencyReward);
-            progressionSliderNextTierPointsReward.SetActiveWithCheck(isNextThresholdTargetTierReward);
-
-            pointsExplenationNextTierName.gameObject.SetActiveWithCheck(!isNextThresholdTargetCurrencyReward && !isNextThresholdTargetTierReward);
-            pointsExplenationNextTierCompleteIcon.SetActiveWithCheck(!isNextThresholdTargetTierReward && isNextThresholdTargetCurrencyReward);
-            pointsExplenationNextTierPointsReward.SetActiveWithCheck(isNextThresholdTargetTierReward);
-
-            // The +1 keeps maxValue above the threshold, so the marker stays short of the slider's
-            // right end and the divisor stays positive for non-negative thresholds. For example,
-            // threshold 20 with PotentialMax 15 gives 21, and with PotentialMax 30 gives 30.
+                targetValue);
+
+            // The slider and the explanation show the same kind of goal.
+            ShowTargetIndicator(progressionSliderNextTierName, progressionSliderNextTierCompleteIcon,
+                progressionSliderNextTierPointsReward, isNextThresholdTargetCurrencyReward, isNextThresholdTargetTierReward);
+            ShowTargetIndicator(pointsExplenationNextTierName, pointsExplenationNextTierCompleteIcon,
+                pointsExplenationNextTierPointsReward, isNextThresholdTargetCurrencyReward, isNextThresholdTargetTierReward);
+
+            // The +1 keeps maxValue above the target, so the marker stays short of the slider's
+            // right end and the divisor stays positive for non-negative targets. For example,
+            // target 20 with PotentialMax 15 gives 21, and with PotentialMax 30 gives 30.
             float maxValue = cycleData[0].PotentialMax.HasValue
-                ? Mathf.Max(cycleData[0].PotentialMax.Value, nextTierThreshold + 1f)
-                : nextTierThreshold + 1f;
+                ? Mathf.Max(cycleData[0].PotentialMax.Value, targetValue + 1f)
+                : targetValue + 1f;
             // 50 units of the slider's width are left out of the scale. All bar widths and the
             // marker position are fractions of this value.
             float normalizedSliderWidth = progressionSlider.sizeDelta.x-50;
@@ -296,21 +298,13 @@
             
 
             // The marker, its label and the explanation stay visible while points are below the
-            // tier threshold, or, in the tier-reward case, below that reward. Otherwise all three
-            // are hidden.
-            if (points < nextTierThreshold || (isNextThresholdTargetTierReward && points < nextOptionalReward.Value))
+            // target. Otherwise all three are hidden.
+            if (points < targetValue)
             {
                 pointsExplenation.SetActiveWithCheck(true);
                 progressionSliderTierThreshold.gameObject.SetActiveWithCheck(true);
                 progressionSliderTierThresholdValue.gameObject.SetActiveWithCheck(true);
-                if (isNextThresholdTargetTierReward)
-                {
-                    progressionSliderTierThresholdValue.text = nextOptionalReward.ToString();
-                }
-                else
-                {
-                    progressionSliderTierThresholdValue.text = nextTierThreshold.ToString();
-                }
+                progressionSliderTierThresholdValue.text = targetValue.ToString();
 
                 if (!isNextThresholdTargetCurrencyReward && !isNextThresholdTargetTierReward && tier <= 2)
                 {
@@ -325,9 +319,9 @@
                     };
                 }
 
-                // The marker is placed at nextTierThreshold in both cases. For example, threshold
-                // 20 with maxValue 21 and width 550 puts it at about 523.8.
-                progressionSliderTierThreshold.anchoredPosition = new Vector2(nextTierThreshold / maxValue * normalizedSliderWidth,
+                // The marker is placed at the value its label shows. For example, target 20 with
+                // maxValue 21 and width 550 puts it at about 523.8.
+                progressionSliderTierThreshold.anchoredPosition = new Vector2(targetValue / maxValue * normalizedSliderWidth,
                     progressionSliderTierThreshold.anchoredPosition.y);
             }
             else
@@ -381,6 +375,22 @@
                 cycleData[1].Remaining,
                 cycleData[2].Remaining, 
                 count);
+        }
+
+        /// <summary>
+        /// Activates exactly one of three goal indicators: the points reward, the completion icon
+        /// for a currency reward, or the tier name when neither reward is the goal.
+        /// </summary>
+        void ShowTargetIndicator(
+            TextMeshProUGUI tierName,
+            GameObject completeIcon,
+            GameObject pointsReward,
+            bool isCurrencyReward,
+            bool isPointsReward)
+        {
+            tierName.gameObject.SetActiveWithCheck(!isCurrencyReward && !isPointsReward);
+            completeIcon.SetActiveWithCheck(isCurrencyReward && !isPointsReward);
+            pointsReward.SetActiveWithCheck(isPointsReward);
         }
 
         /// <summary>
